The code that builds the progress window is harder to read than its size warrants. Each control is created in one spot and configured further down, its position and size are four bare numbers whose meaning depends on their order, and the control fields look reassignable although they are set once. Make the setup read control by control, with every number saying what it is, and make it plain that the controls are fixed after construction. The window must look, resize and behave exactly as it does now, and nothing changes for callers.

The constructor of WorkerForm builds three controls in two stages. It first assigns labelMessage, progressBar and buttonCancel from empty constructor calls, then calls SuspendLayout, and only after that goes back to each control to set its properties through repeated statements that begin with the field name. To know what the label is, I have to join the line that creates it with the group that configures it, and then do the same for the bar and the button.

The second awkward thing is SetBounds. A call such as SetBounds(297, 64, 75, 23) is correct, but it only makes sense to a reader who remembers that the order is left, top, width, height. These numbers are the ones most likely to be touched when the window is adjusted, and swapping two of them compiles without complaint. They deserve names at the place where they are written.

Object initializers solve both points. Each control is created and described in a single expression, and the four numbers become Left, Top, Width and Height. The class already uses lambdas with MethodInvoker, so the language level that object initializers need is already there. The Click subscription has to stay a separate statement, because an event cannot be attached inside an object initializer; it remains directly below the button it belongs to.

I consider Location and Size instead of the four integers, since that is what designer-written code usually has. They need Point and Size from System.Drawing, and the ClientSize line spells that namespace out in full, so I would either repeat the long names six times or import the namespace for this alone. The plain integer properties need neither and label each number individually. A layout panel would remove the numbers altogether, but it would also move the controls by its own margins and sizing rules, which is a visual change and not a clearer way of saying the same thing.

The result has to be identical, so I check the button by its values. Today SetBounds(297, 64, 75, 23) puts the left edge at 297 and the right edge at 297 plus 75, that is 372, which leaves 12 pixels inside the client width of 384. With Left = 297, Top = 64, Width = 75 and Height = 23 the rectangle is the same one, with the same right edge at 372. The label likewise goes from SetBounds(12, 12, 360, 20) to the same four values by name, also ending at 372.

Setting the four values one after another means that a control briefly has a mixed rectangle, for example the new left edge with its default width. That is harmless, because none of the controls has a parent at that moment. For the same reason the anchors cannot react yet: they take their distances from the parent, and the controls are added only after ClientSize is set. I keep that order, so the distances are still measured against 384 by 96. If the form is later widened by code to a client width of 484, the label's width becomes 460 and the button's left edge becomes 397, both before and after.

SuspendLayout moves from after the creation of the controls to before it. Creating an unparented control triggers no layout on the form, so this makes no difference to the outcome; it simply stops the call from sitting between the creation of the controls and their description. What matters is that it still precedes the point where the controls join the form, and it does.

The three Controls.Add calls say one thing, namely which children the window has, so I turn them into one AddRange with the same sequence: label, bar, button. The sequence is not cosmetic, since it decides stacking order and the tab index each control gets by default. AddRange adds the array's elements in order, so both stay as they are. CancelButton is still assigned right after that, from the same button instance.

The fields for the button, the label and the bar become readonly. The constructor is the only place that assigns them, and readonly states that and has the compiler hold it. It fixes only the reference, so properties such as text or value can still be changed during the work. The cancelRequested flag is different: it has to change after construction, so it stays an ordinary field. All four are private, and the callers I know of only set ProgressMax and call CheckAndUpdateProgress, so they are not affected.

A test for this should construct the form on a single-threaded apartment thread and read its Controls collection. It should pin three children in the order label, progress bar, button, the exact bounds of each, and their Anchor values, plus the label's AutoEllipsis and the button's text. Setting the client width to 484 and comparing the widths and the button's left edge would cover the anchoring. Checking that CancelButton is the third child closes the remaining link. All of these assertions should hold on the present constructor too, which is what makes them a useful guard.

@@ -18,27 +18,45 @@
 		/// </summary>
 		public WorkerForm()
 		{
-			labelMessage = new Label();
-			progressBar = new ProgressBar();
-			buttonCancel = new Button();
+			SuspendLayout();
 
-			SuspendLayout();
-			labelMessage.AutoEllipsis = true;
-			labelMessage.SetBounds(12, 12, 360, 20);
-			labelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			labelMessage = new Label
+			{
+				AutoEllipsis = true,
+				Left = 12,
+				Top = 12,
+				Width = 360,
+				Height = 20,
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+			};
 
-			progressBar.SetBounds(12, 36, 360, 20);
-			progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			progressBar = new ProgressBar
+			{
+				Left = 12,
+				Top = 36,
+				Width = 360,
+				Height = 20,
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+			};
 
-			buttonCancel.Text = "Cancel";
-			buttonCancel.SetBounds(297, 64, 75, 23);
-			buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			buttonCancel = new Button
+			{
+				Text = "Cancel",
+				Left = 297,
+				Top = 64,
+				Width = 75,
+				Height = 23,
+				Anchor = AnchorStyles.Top | AnchorStyles.Right
+			};
 			buttonCancel.Click += buttonCancel_Click;
 
 			ClientSize = new System.Drawing.Size(384, 96);
-			Controls.Add(labelMessage);
-			Controls.Add(progressBar);
-			Controls.Add(buttonCancel);
+			Controls.AddRange(new Control[]
+			{
+				labelMessage,
+				progressBar,
+				buttonCancel
+			});
 			CancelButton = buttonCancel;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -112,9 +130,9 @@
 			}
 		}
 
-		private Button buttonCancel;
+		private readonly Button buttonCancel;
 		private bool cancelRequested;
-		private Label labelMessage;
-		private ProgressBar progressBar;
+		private readonly Label labelMessage;
+		private readonly ProgressBar progressBar;
 	}
 }
